Logging a multi-select line style change does more work than it needs, and its batch ids can mix up changes. The selection is grouped a second time only to decide whether to move to the next batch, and values that are the same for every markup are worked out per markup. The batch id also advances only after all events are tracked, so calls that overlap, or a call that fails midway, can share an id with another change. Group each selection once and give every logged change its own id. Event names, properties, values, order and counts must stay the same, and ids still start at 1.

LogMultiSelectLineStyleChange turns a selection into a handful of ChangedMarkupLineStyle events, one per group, and ties them together with a batch id. The events themselves are right. The problems are in how the groups are computed and in how long the batch id stays open to other calls.

The first problem is the deferred query. markupGroup is a Select, GroupBy and Select chain that is never materialised. The foreach enumerates it once, and markupGroup.Any() then enumerates it again just to decide whether _batchId should advance. GroupBy has to read its whole source before it can return the first group, so Any() is not cheap here: it projects and groups the entire selection a second time. The comment in that branch already says it is always taken for a non-empty selection, so the second pass buys nothing.

The second problem is the width of the key. Of the five fields, LineStyle, LineStyleSource and LineStyleChangedFrom come only from the parameters lineStyle and lineStyleChangedFrom, and the existing comment says so. They cannot separate one markup from another, yet they are stored in every record, compared in every key and copied out of every group. GetLineStyleSource(lineStyle) is even called once per markup with the same argument. Only AnnotationType and MarkupClass do any grouping.

The third problem is the batch id. The loop reads the static field _batchId afresh for each group, and _batchId++ runs only after the last event. If EventTrack or GetAnalytics throws partway, the increment is skipped, and the next change is logged under an id that some events already carry. If two calls overlap on different threads, both can read the same value, and one call can even see the id move between two of its own groups. Whether the program really logs from more than one thread still has to be checked, but the method is public and static, so nothing in it rules that out.

Both LineStyleableViewModel and AnnotationPropertyManager call this method, so its signature and its events have to stay as they are. I therefore treat this as a rewrite of the internals. The property keys, their order, the event name and the category all remain, and only the source of some values changes from a group field to a local or a parameter.

For the grouping, I read lineStyle.AnalyticsLineStyleString and GetLineStyleSource(lineStyle) into locals first, then group markups directly on AnnotationType and GetMarkupClass(m), and end the chain with ToList(). The opening projection disappears, because GroupBy can build the two-field key itself. The loop then walks a finished list, so GetMarkupClass runs once per markup during grouping.

Dropping three fields from the key cannot change the groups. Two markups in one call always agreed on those fields, provided GetLineStyleSource returns the same answer for the same line style, which is probably the case for a helper that names a source. GroupBy yields groups in the order in which their keys first appear, and that order depends only on the two fields that remain. Events therefore come out in the same order with the same counts.

A smaller fix would be to add ToList() to the existing chain and leave the rest alone. That removes the second pass but keeps the same field lists written out three times, and it does nothing for the batch id. Removing the Any() check on its own would likewise leave the increment at the end, where an exception can skip it. Since the key and the id are both handled in this one method, I prefer to settle them together.

For the id, I want each call to take its own value once and hold it in a local. A small private method, TakeBatchId, returns Interlocked.Increment(ref _lastBatchId), so taking the id and advancing the counter are one atomic step. A lock would work as well, but it is heavier than a single counter needs. The field now holds the last id handed out instead of the next one, so I rename it and start it at 0, and the first batch still gets id 1.

The position of that step matters. I take the id after ToList() has finished and before the first event. If reading a markup or the line style throws, no event has been tracked and no id is used up, which matches what happens now. If tracking throws, the id is already spent, so the next change cannot join the incomplete batch. The only visible effect is that this next change carries a higher id than it would today.

Take a first call with three markups of one type and class and one markup of another. Today the loop tracks two events with batch_id 1 and batch_count 3 and 1. Along the way GetMarkupClass and GetLineStyleSource each run four times for the loop and four times more for Any(). With the new code the same two events go out with the same values, while GetMarkupClass runs four times and GetLineStyleSource once.

Now suppose that tracking the second of those two events throws. Today _batchId stays at 1, so the next change also logs batch_id 1, and a report that joins on the id sees the first group of the failed call merged with an unrelated change. With the new code the failed call has already taken 1, and the next change logs batch_id 2. Two overlapping calls are separated in the same way, because each one keeps its own local batchId throughout its loop.

The guard for a null or empty selection stays first, so such a call still tracks nothing and takes no id. A null lineStyle with a non-empty selection still fails before any event is tracked, because its members are now read just ahead of the grouping. One corner differs: a lazy sequence that has items for the guard but none for the grouping would now use up an id without logging. That leaves a harmless gap, since the ids only need to tell batches apart. Several comments describe the old order of work, so they have to change with the code.

A test should use a fake analytics worker and check the full property list for the mixed selection above, including order and counts. It should also check that both events share one id and that the next call gets the following one. Another case should make tracking throw on the second event and assert that the next call uses a fresh id. A lazy selection that counts its enumerations would confirm that the grouping reads it only once after the guard. Because the counter is static, the tests should compare ids relative to each other and not expect 1 outright.

@@ -1,13 +1,14 @@
 /*
  * Logs one analytics event for each distinct mix of annotation type, line-style name, markup
  * class, line-style source and change origin among the selected markups, along with how many
- * markups share that mix. Each markup is turned into an anonymous record, and the records are
- * grouped on all five fields and counted. Each group becomes a "ChangedMarkupLineStyle" event in
- * the Markups category. The static batch id ties together all events from one call and is advanced
- * afterwards, so the next call starts a new batch.
+ * markups share that mix. Line style, source and change origin are the same for a whole call, so
+ * the markups are grouped once, on annotation type and markup class only, and counted. Each group
+ * becomes a "ChangedMarkupLineStyle" event in the Markups category. A batch id ties together all
+ * events from one call; it is taken before the first event is tracked, so no two calls share one.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Mirilix.Core.Utilities.Collections;
 using Mirilix.Core.Utilities.Dependencies;
 using Mirilix.Revu.Model.Core.Enums.Annotations;
@@ -39,59 +40,55 @@
     /// <param name="markups">All selected markups</param>
     /// <param name="lineStyle">The new line style applied.</param>
     /// <param name="lineStyleChangedFrom">The source from where markup line style changed.</param>
+    /// <remarks>
+    /// One event is tracked for each distinct pair of annotation type and markup class, and all
+    /// events of one call carry the same batch id.
+    /// </remarks>
     public static void LogMultiSelectLineStyleChange(IEnumerable<IAnnotationMarkupModel> markups,
       ILineStyle lineStyle, string lineStyleChangedFrom)
     {
-      // A null or empty selection returns before any event is tracked, and the batch id is left
-      // unchanged.
+      // A null or empty selection returns before any event is tracked or any batch id is taken.
       if (markups.IsNullOrEmpty())
       {
         return;
       }
 
-      // Line style, source and change origin come from the parameters, so they are the same for
-      // every markup, and groups differ only by annotation type and markup class; for example,
-      // three markups of one type and class plus one of another give two groups with Count 3 and
-      // Count 1.
-      var markupGroup = markups.Select(m => new
+      // Line style and source depend only on the parameters, so they are the same for every markup
+      // and are read once for the whole call.
+      var lineStyleName = lineStyle.AnalyticsLineStyleString;
+      var lineStyleSource = MarkupAnalyticsHelper.GetLineStyleSource(lineStyle);
+
+      // Groups differ only by annotation type and markup class; for example, three markups of one
+      // type and class plus one of another give two groups with Count 3 and Count 1. ToList runs
+      // the grouping and counting here, exactly once.
+      var markupGroups = markups.GroupBy(m => new
       {
         AnnotationType = m.AnnotationType,
-        LineStyle = lineStyle.AnalyticsLineStyleString,
-        MarkupClass = MarkupAnalyticsHelper.GetMarkupClass(m),
-        LineStyleSource = MarkupAnalyticsHelper.GetLineStyleSource(lineStyle),
-        LineStyleChangedFrom = lineStyleChangedFrom
-      }).GroupBy(m => new
-      {
-        AnnotationType = m.AnnotationType,
-        LineStyle = m.LineStyle,
-        MarkupClass = m.MarkupClass,
-        LineStyleSource = m.LineStyleSource,
-        LineStyleChangedFrom = m.LineStyleChangedFrom
+        MarkupClass = MarkupAnalyticsHelper.GetMarkupClass(m)
       }).Select(g => new
       {
         AnnotationType = g.Key.AnnotationType,
-        LineStyle = g.Key.LineStyle,
         MarkupClass = g.Key.MarkupClass,
-        LineStyleSource = g.Key.LineStyleSource,
-        LineStyleChangedFrom = g.Key.LineStyleChangedFrom,
         Count = g.Count()
-      });
+      }).ToList();
 
-      // The query is deferred, so the projection, grouping and counting run when this loop
-      // enumerates it.
-      foreach (var groupedMarkup in markupGroup)
+      // Taken after the grouping has succeeded and before the first event is tracked, so a call
+      // that fails while tracking does not leave its id to the next one.
+      var batchId = TakeBatchId();
+
+      foreach (var groupedMarkup in markupGroups)
       {
         // Every group in one call carries the same current batch id, so the events can be joined
         // back into one multi-select change.
         var keyValuePairs = new[]
         {
           new KeyValuePair<string, string>("evName", "ChangedMarkupLineStyle"),
-          new KeyValuePair<string, string>(BATCH_ID, _batchId.ToString()),
+          new KeyValuePair<string, string>(BATCH_ID, batchId.ToString()),
           new KeyValuePair<string, string>(BATCH_MARKUP_TYPE, groupedMarkup.AnnotationType.ToString()),
-          new KeyValuePair<string, string>(BATCH_LINESTYLE_NAME, groupedMarkup.LineStyle),
+          new KeyValuePair<string, string>(BATCH_LINESTYLE_NAME, lineStyleName),
           new KeyValuePair<string, string>(BATCH_MARKUP_CLASS, groupedMarkup.MarkupClass),
-          new KeyValuePair<string, string>(BATCH_LINESTYLE_SOURCE, groupedMarkup.LineStyleSource),
-          new KeyValuePair<string, string>(BATCH_LINESTYLE_CHANGEDFROM, groupedMarkup.LineStyleChangedFrom),
+          new KeyValuePair<string, string>(BATCH_LINESTYLE_SOURCE, lineStyleSource),
+          new KeyValuePair<string, string>(BATCH_LINESTYLE_CHANGEDFROM, lineStyleChangedFrom),
           new KeyValuePair<string, string>(BATCH_COUNT, groupedMarkup.Count.ToString())
         };
 
@@ -99,14 +96,20 @@
         UtilitiesFactory.Worker.GetAnalytics()
           .EventTrack(AnalyticsCategory.Markups, keyValuePairs);
       }
+    }
 
-      // Only adding a Batch Id when there are markups affected.
-      if (markupGroup.Any())
-      {
-        // Advanced only after all groups are logged; because the selection is non-empty here, each
-        // markup yields a group and this branch is always taken.
-        _batchId++;
-      }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes the batch id for one call. Taking and advancing are a single atomic step, so calls
+    /// that overlap get different ids.
+    /// </summary>
+    /// <returns>The new batch id; the first one is 1.</returns>
+    private static int TakeBatchId()
+    {
+      return Interlocked.Increment(ref _lastBatchId);
     }
 
     #endregion
@@ -129,8 +132,8 @@
 
     #region Member Variables
 
-    // A unique Batch Id for the multi-select operation.
-    private static int _batchId = 1;
+    // The Batch Id taken by the latest multi-select operation, or 0 before the first one.
+    private static int _lastBatchId = 0;
 
     #endregion
   }
